On the passphrase recovery page, typing only spaces already allows the user to move on, although nothing usable has been entered and the recovery check cannot succeed. The wizard should offer the next step only when the box holds a real passphrase.

ProcessPage and CanGoNext judge the same text box by different values. ProcessPage passes edtPassphrase.TextNormalized to SetRecoveryPassphrase and then asks CanDecryptEncryptionKey, while CanGoNext only requires the raw Text to be non-empty. The comment in ProcessPage even records this mismatch. As a result the page can report that it is ready when the value to be checked holds no passphrase, and going on loads that blank value into the key manager for a decryption attempt that has no chance.

With three spaces in the box, Text has length 3, so the present CanGoNext returns true. Under the new getter the result is false: if normalizing reduces the spaces to null or an empty string, the null test or the length test rejects it, and if the spaces survive, Trim leaves length 0. For "abc def" both the present and the new getter return true, because some text remains after trimming. An empty box still gives false.

I want CanGoNext to start from TextNormalized because that is the value the key manager receives. Normalizing probably trims already, but I have to check that in MSTextBox, so the getter applies Trim itself and does not depend on it. The trimmed string serves only this test, and SetRecoveryPassphrase still gets exactly the value it gets now, so no passphrase that works today stops working. Rejecting blank input inside ProcessPage instead would leave the wizard offering a step that then refuses to happen.

The comment in ProcessPage has to change too, since its remark about raw Text becomes false. The recovery dialog creates this page and passes itself as the wizard, and neither that constructor call nor the type of CanGoNext is affected. A test should pin down that CanGoNext is false for an empty box and for spaces only, and true for a passphrase with spaces around or inside it.

@@ -49,8 +49,8 @@
 		public HomeLoginWizardPageResult ProcessPage()
 		{
 			KeyManager keyManagement = wizard.KeyManagement;
-			// The check uses TextNormalized, while CanGoNext tests the raw Text; the box also
-			// turns typed letters to lower case.
+			// CanGoNext tests the same TextNormalized value for content that is checked here
+			// against the encryption key; the box also turns typed letters to lower case.
 			keyManagement.SetRecoveryPassphrase( edtPassphrase.TextNormalized );
 			if( keyManagement.CanDecryptEncryptionKey( null ) )
 			{
@@ -71,7 +71,14 @@
 
 		public bool CanGoNext
 		{
-			get { return !string.IsNullOrEmpty( edtPassphrase.Text ); }
+			get
+			{
+				// Judge the value that ProcessPage hands to the key manager, not the raw Text:
+				// spaces alone are no passphrase. Trim serves this test only, the key manager
+				// gets the normalized value as it is.
+				string passphrase = edtPassphrase.TextNormalized;
+				return passphrase != null && passphrase.Trim().Length > 0;
+			}
 		}
 
 		#endregion
